The result of checking a file against a file type only says whether the file was validated. When the check fails, nobody can tell which of the type's formats the file matched and which it did not, so a file of the wrong type looks the same as one that nearly fits. A check that knows these details should be able to hand them over with its verdict, and the result should expose the matched formats, the unmatched ones, and whether the match was only partial. Existing checks that report just a yes or no must keep working as they do.

FileTypeIntegrity is what a check leaves behind: the path, the file type's own data passed to the base constructor, and the Validated flag. The formats come across as a full copy of fType.Formats, so the result lists everything the type could have, and nothing about what was actually recognised in the file. The only room for detail is AdditionalInfo, a free dictionary of strings that starts empty. Any checker that wants to explain itself has to invent its own keys there, and any reader has to know them.

The need is therefore for structure, not for another message string. A format is already a key and a value in Formats, so a checker can report the keys it recognised and the result can work out the rest. I put the split on FileType, as GetFormatsIn and GetFormatsOutside, because Formats lives there and the question of which formats fall inside a set of keys is about the type, not about one file. The integrity class then only has to hold the two halves as MatchedFormats and UnmatchedFormats.

I consider deriving Validated from the matched keys, so that a file counts as valid when nothing is unmatched. I decide against it. The word formats can mean parts that must all be present or alternatives of which one is enough, and nothing in this class settles which. The checker knows its own rule, so the new constructor still takes the verdict as a bool and stores it as given. That also means a validated result may have unmatched formats, which is correct for a type with alternatives. IsPartialMatch follows the same line: it reports that both halves have entries and passes no judgement on the file.

Take a type with the keys "hdf" and "nc", and a checker that recognises "nc" and an unrelated "tif" and decides the file is not valid. Today it can only pass false, and the result holds Validated false, both formats in Formats and an empty AdditionalInfo. With the new constructor, given false and those two keys, MatchedFormats holds just "nc", UnmatchedFormats holds just "hdf", and IsPartialMatch is true. If the checker recognises only "tif", MatchedFormats is empty, UnmatchedFormats holds both entries and IsPartialMatch is false, which is the wrong-type case the flag alone cannot separate from the first.

The three-argument constructor keeps its signature and its verdict. It now sets both halves to empty dictionaries, so readers never meet null there, and IsPartialMatch is false. Two empty halves alongside a non-empty Formats mean that no per-format detail was supplied, and the property comments say so, because otherwise an empty UnmatchedFormats could be read as a perfect match. The new constructor chains to this one and then fills the halves, which keeps the shared setup in one place.

A few edges follow from the way the keys are handled. They go into a HashSet first, so duplicates do no harm and a lazy sequence is enumerated once. Keys the type does not know are dropped, since only entries of Formats can end up in either half. The comparison is exact, so "NC" does not match "nc"; that agrees with the copy of the formats made by ToDictionary without a comparer. A null sequence throws from the HashSet constructor, which I find right, because a checker without details has the shorter constructor.

A test should pin the mixed example above, including the unknown key that vanishes and the values carried along with their keys. It should also cover all keys matched, none matched, and a type without formats, where both halves stay empty. Two more cases matter for the contract: the verdict is kept when true is passed with an unmatched format left over, and the shorter constructor yields empty halves and no partial match.

@@ -38,10 +38,23 @@
             Source = source;
             Formats = formats.ToDictionary(k => k.Key, v => v.Value);
         }
+
+        /// <summary>Gets the formats of this file type whose keys are among the given keys.</summary>
+        public IReadOnlyDictionary<string, string> GetFormatsIn(ICollection<string> keys)
+        {
+            return Formats.Where(f => keys.Contains(f.Key)).ToDictionary(k => k.Key, v => v.Value);
+        }
+
+        /// <summary>Gets the formats of this file type whose keys are not among the given keys.</summary>
+        public IReadOnlyDictionary<string, string> GetFormatsOutside(ICollection<string> keys)
+        {
+            return Formats.Where(f => !keys.Contains(f.Key)).ToDictionary(k => k.Key, v => v.Value);
+        }
     }
 
     /// <summary>
-    /// Describes a <see cref="FileType"/> assigned to a given file, with its validation result.
+    /// Describes a <see cref="FileType"/> assigned to a given file, with its validation result
+    /// and, when the check supplies them, the formats that the file did and did not match.
     /// </summary>
     internal class FileTypeIntegrity : FileType
     {
@@ -51,6 +64,15 @@
         /// <summary>Gets a value indicating whether the file was validated.</summary>
         public bool Validated { get; private set; }
 
+        /// <summary>Gets the formats that the file matched. Empty if the check gave no details by format.</summary>
+        public IReadOnlyDictionary<string, string> MatchedFormats { get; private set; }
+
+        /// <summary>Gets the formats that the file did not match. Empty if the check gave no details by format.</summary>
+        public IReadOnlyDictionary<string, string> UnmatchedFormats { get; private set; }
+
+        /// <summary>Gets a value indicating whether the file matched some of the formats, but not all of them.</summary>
+        public bool IsPartialMatch => MatchedFormats.Count > 0 && UnmatchedFormats.Count > 0;
+
         /// <summary>Gets additional information collected for the file.</summary>
         public Dictionary<string, string> AdditionalInfo { get; private set; }
 
@@ -59,8 +81,22 @@
             : base(fType.TypeName, (IEnumerable<KeyValuePair<string, string>>)fType.Formats, fType.GeoType, fType.Source)
         {
             Validated = validated;
+            MatchedFormats = new Dictionary<string, string>();
+            UnmatchedFormats = new Dictionary<string, string>();
             AdditionalInfo = new Dictionary<string, string>();
             FilePath = filePath;
         }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="FileTypeIntegrity"/> with the keys of the formats that the file matched.
+        /// Keys that do not belong to the file type are ignored, and the validation result is kept as given.
+        /// </summary>
+        public FileTypeIntegrity(string filePath, FileType fType, bool validated, IEnumerable<string> matchedKeys)
+            : this(filePath, fType, validated)
+        {
+            HashSet<string> keys = new HashSet<string>(matchedKeys);
+            MatchedFormats = GetFormatsIn(keys);
+            UnmatchedFormats = GetFormatsOutside(keys);
+        }
     }
 }
